The role power response and the GM asset update response each carry two lists that only make sense read side by side: roles with their powers, and failed assets with their error codes. Today every sender must fill both lists in step and every reader must match positions by hand, so a single missed entry silently gives a role or asset someone else's number. Let senders record such an entry as one unit, and let readers ask for the power of a role or the code of a failure, with "nothing was sent" distinguishable from 0. The wire format and direct list access must stay as they are.

The role power response keeps role IDs in arrRoleList under field 3 and powers in arrRolePower under field 4. Both are bare lists behind get-only properties, and the comment on the second one admits that nothing ties the two counts together and that pairing by index is left to whoever fills and reads them. The class therefore holds a relation that it describes in words but gives no help with.

The GM asset update response has the same shape. arrFailed holds the assets under field 2, arrErrorCode holds integers under field 3, and the comment says the class neither checks that the lengths match nor keeps them aligned. The likely meaning is that code number i explains failure number i, since a list of codes beside a list of failures has little other use. Whoever builds the response has to honour that unaided.

The cause of the risk is that one logical entry takes two separate Add calls. Suppose a sender handles roles 1001, 1002 and 1003 with powers 500, 0 and 300, and a branch skips the power for 1002 because it is zero. The lists become 1001, 1002, 1003 and 500, 300. A reader matching by position takes 300 for role 1002, which is wrong and looks perfectly normal, and runs past the end of the powers for 1003.

The cleanest data model would be a nested message holding a role and its power, with one repeated field of it. I rule that out because the field numbers and their types are what peers already exchange, and replacing two fields with one would break any server still speaking the present form. The help has to sit above the lists and leave every ProtoMember line as it is.

So I add plain methods to the two response classes. AddRolePower takes a role and a power and appends to both lists in one call. With the three roles above it produces 1001, 1002, 1003 and 500, 0, 300, and the zero cannot be skipped without skipping the role too. AddFailed does the same for an asset and its code. Since the methods carry no ProtoMember attribute, the serializer has no new field to write.

Appending a pair is only right when the lists start out equal in length. If a caller has already put a lone role into arrRoleList, the next role goes to index 1 while its power goes to index 0, and the method would itself create the shift it is meant to prevent. I therefore compare the counts first and throw InvalidOperationException with both counts in the text. With one role and no powers present, the message ends in 1 and 0, and neither list has been touched when it is thrown.

I considered padding the shorter list instead of throwing. For powers that would mean inventing zeros, and for codes it would mean inventing a reason, both of which a receiver would take as real. A sender that mixes direct filling and paired adding in an uneven way has a mistake in its code, and an exception at the sending side is the closest place to notice it.

On the reading side, GetRolePower finds the first position of the role and returns the power at that position. Its result is int?, which follows the way this file separates a value never set from one set to its default. In the example built through AddRolePower, role 1002 gives 0, role 1003 gives 300 and an unknown role 1009 gives null. Returning plain 0 for a missing role would put back the very ambiguity the task complains about.

A role can be in the list while its power is not, because the peer may send fewer powers than roles. The lookup checks the index against the power count as well, so that case also gives null and not an index exception. What it cannot do is repair lists that were already shifted by the sender: with 500, 300 on the wire, 1002 still reads as 300. Only paired adding prevents that, and this is why both halves are needed.

I know that the game server stub answers by adding a 0 to arrRolePower for each requested role, so filling the list directly has to stay legal. It does: the properties still hand out the same lists and no check runs on them. If such a response leaves arrRoleList empty, GetRolePower returns null for every role, and a reader of that response has to keep matching against its own request. Whether the real server fills the role list still has to be checked before a reader is moved over.

For failed assets a lookup by value is less useful, since finding a ManageAsset in a list would depend on how that type compares, which I do not want to assume. GetFailedErrorCode therefore takes the position in arrFailed. A position outside that list is a caller's mistake and throws ArgumentOutOfRangeException; a valid position without a code returns null. With two failures and the single code -3, position 0 gives -3, position 1 gives null and position 2 throws.

Most readers will want to walk all failures, so GetFailedAssets yields each asset together with its nullable code. It runs over the length of arrFailed, not over the shorter of the two lists, because dropping a failed asset for lack of a code would hide a failure from the operator. Surplus codes with no asset are ignored, as there is nothing to attach them to. I give the role response no such walk, because a power is naturally asked for by role.

Several comments become false or incomplete and have to follow. The ones on arrRolePower and arrFailed say that the class does nothing about alignment, so they now name the paired methods and still warn that direct filling is unchecked. The ones on arrRoleList and arrErrorCode gain the meaning of an index, and the file header mentions the methods and that they put nothing extra on the wire. Duplicate roles deserve a word as well: both are kept, and the lookup answers with the first.

A test should build a response with AddRolePower, including a power of 0, serialize and read it back, and expect 0 for that role and null for an absent one. It should compare the bytes with those of a response filled through the two lists directly, which pins the wire format. Further cases are the exception on uneven lists with both lists left unchanged, a negative code surviving through AddFailed, and a failure without a code still appearing in the walk with null.

@@ -5,7 +5,9 @@
  * The public property hides that null behind a default value, while the matching Specified
  * property and the ShouldSerialize and Reset methods expose and control presence. Repeated fields
  * are read-only lists created with the object and filled in place by the serializer. Every class
- * keeps unrecognised wire fields in an extension object so they survive a read and rewrite.
+ * keeps unrecognised wire fields in an extension object so they survive a read and rewrite. Two
+ * responses carry lists that belong together by index and offer methods that add and read such
+ * entries as pairs; those methods work on the lists only and put nothing extra on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -335,19 +337,50 @@
 
         /// <summary>
         /// Field 3 here, not 2 as in the request, because field 2 is taken by avatarType after
-        /// nErrorCode occupies 1.
+        /// nErrorCode occupies 1. Entry i is the role whose power is entry i of arrRolePower,
+        /// provided the sender fills both lists.
         /// </summary>
         private readonly List<long> _arrRoleList = new List<long>();
         [global::ProtoBuf.ProtoMember(3, Name = @"arrRoleList", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<long> arrRoleList { get { return _arrRoleList; } }
 
         /// <summary>
-        /// A repeated field separate from arrRoleList; nothing in this class ties the two counts
-        /// together, so any pairing by index is left to the code that fills and reads them.
+        /// A repeated field separate from arrRoleList but paired with it by index. AddRolePower
+        /// keeps the two counts equal; filling either list directly is still allowed and is not
+        /// checked, so a received message can hold lists of different lengths.
         /// </summary>
         private readonly List<int> _arrRolePower = new List<int>();
         [global::ProtoBuf.ProtoMember(4, Name = @"arrRolePower", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> arrRolePower { get { return _arrRolePower; } }
+
+        /// <summary>
+        /// Appends a role and its power as one pair. Throws when the lists already differ in
+        /// length, because the two new entries would then land on different indexes.
+        /// </summary>
+        public void AddRolePower(long nRoleID, int nPower)
+        {
+            if (_arrRoleList.Count != _arrRolePower.Count)
+            {
+                throw new InvalidOperationException("arrRoleList and arrRolePower differ in length: "
+                    + _arrRoleList.Count + " and " + _arrRolePower.Count);
+            }
+            _arrRoleList.Add(nRoleID);
+            _arrRolePower.Add(nPower);
+        }
+
+        /// <summary>
+        /// Returns the power paired with the first entry for the role, or null when the role is
+        /// not listed or no power was sent for it, so a real 0 stays distinct from absence.
+        /// </summary>
+        public int? GetRolePower(long nRoleID)
+        {
+            int index = _arrRoleList.IndexOf(nRoleID);
+            if (index < 0 || index >= _arrRolePower.Count)
+            {
+                return null;
+            }
+            return _arrRolePower[index];
+        }
 
         private global::ProtoBuf.IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -405,8 +438,9 @@
         private void ResetnErrorCode() { nErrorCodeSpecified = false; }
 
         /// <summary>
-        /// arrFailed and arrErrorCode are independent lists; the class does not check that their
-        /// lengths match or keep them aligned.
+        /// arrFailed and arrErrorCode belong together by index. AddFailed appends to both;
+        /// filling the lists directly is still allowed and is not checked, so their lengths can
+        /// differ.
         /// </summary>
         private readonly List<ManageAsset> _arrFailed = new List<ManageAsset>();
         [global::ProtoBuf.ProtoMember(2, Name = @"arrFailed", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -414,7 +448,8 @@
 
         /// <summary>
         /// ZigZag, as with nErrorCode, keeps negative codes short on the wire; the list is not
-        /// packed, so each code carries its own field tag.
+        /// packed, so each code carries its own field tag. Entry i is the code for entry i of
+        /// arrFailed.
         /// </summary>
         private readonly List<int> _arrErrorCode = new List<int>();
         [global::ProtoBuf.ProtoMember(3, Name = @"arrErrorCode", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
@@ -428,6 +463,46 @@
         [global::ProtoBuf.ProtoMember(4, Name = @"arrSuccess", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<ManageAsset> arrSuccess { get { return _arrSuccess; } }
 
+        /// <summary>
+        /// Appends a failed asset and its error code as one pair. Throws when the lists already
+        /// differ in length, because the two new entries would then land on different indexes.
+        /// </summary>
+        public void AddFailed(ManageAsset asset, int nCode)
+        {
+            if (_arrFailed.Count != _arrErrorCode.Count)
+            {
+                throw new InvalidOperationException("arrFailed and arrErrorCode differ in length: "
+                    + _arrFailed.Count + " and " + _arrErrorCode.Count);
+            }
+            _arrFailed.Add(asset);
+            _arrErrorCode.Add(nCode);
+        }
+
+        /// <summary>
+        /// Returns the error code for the arrFailed entry at index, or null when the sender gave
+        /// no code for that entry.
+        /// </summary>
+        public int? GetFailedErrorCode(int index)
+        {
+            if (index < 0 || index >= _arrFailed.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return index < _arrErrorCode.Count ? _arrErrorCode[index] : (int?)null;
+        }
+
+        /// <summary>
+        /// Walks every failed asset with its error code. An asset without a code is still
+        /// returned, with null; codes beyond the last failed asset are ignored.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ManageAsset, int?>> GetFailedAssets()
+        {
+            for (int i = 0; i < _arrFailed.Count; i++)
+            {
+                yield return new KeyValuePair<ManageAsset, int?>(_arrFailed[i], GetFailedErrorCode(i));
+            }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
